The game's state does not follow the flow of a round. Once a round is won, any later call to lose it, such as the player dying a moment after winning, replaces the win panel with the lose panel, and the reverse also happens. Closing the tutorial after the round is decided sends the game back to Play and hides the result. A scene without a tutorial object, or a bare manager, stays in Tutorial on a first run and has no way out. A decided outcome should stand until something resets it on purpose, such as resurrecting. The tutorial should only apply when there is one to show.

Three transitions decide the state. `Start` picks Tutorial or Play from the `tutorialPassed` key. `Win` and `Lose` forward straight to `SetGameState`. `ExitTutorial` saves the flag, hides the tutorial, resets `timeScale` and always sets Play. `SetGameState` records the new state and toggles `winPanel` and `losePanel` to match. None of these paths checks the state the game is already in, and that causes the first two problems.

The first problem is that the outcome can flip. `Win` and `Lose` have no guard. Callers elsewhere in the program fire them from gameplay: the health ability calls `GameManager.Instance.Lose()` when the player dies, and mission code probably calls `Win` when the objectives are done. If the player dies after the win panel is already up, `Lose` sets the state to Lose, hides the win panel and shows the lose panel. A victory the player has already seen is taken back, and the lose panel probably offers a resurrect the player never needed. A late `Win` after a defeat does the same in the other direction.

I keep `SetGameState` permissive and do not turn it into a strict state machine. The resurrect button wires its click to `gm.SetGameState(GameManager.GameState.Play)`, which is a deliberate move from Lose back to Play, and the tests check exactly that sequence: Lose first, then Play. So the rule belongs in `Win` and `Lose`, the calls that gameplay fires as events. `SetGameState` stays the explicit override. To express "the round is decided" in one place, I add a read-only `IsGameOver` property that is true for Win and for Lose. Both `Win` and `Lose` return early when it is true. Other code, such as shop or mission scripts, can also read it, but nothing has to.

The guard has to block only a decided round. `Lose` during Tutorial or Play still works as it does today. A player can die in the tutorial, and the lose panel still appears. Calling `Win` a second time on a won round changes nothing visible today either, so returning early there costs nothing.

The second problem is in `ExitTutorial`. It sets Play no matter what the current state is. `Tutorial.cs` remembers the state it was enabled in and compares it with Tutorial, which suggests the tutorial can be opened outside the Tutorial state, probably as a help screen. If someone closes it after the round is won or lost, `SetGameState(GameState.Play)` hides both panels and the result disappears. The fix is to hand over to Play only when the state really is Tutorial. From Play, the state stays Play, which is what it became before anyway. From Win or Lose, the panels stay up. Saving `tutorialPassed` and resetting `Time.timeScale` to 1 still happen on every call, because the tutorial is closed either way and any pause it caused has to end.

The third problem is in `Start`. When `tutorialPassed` is 0, `Start` sets Tutorial and only then checks whether `tutorial` is null before activating it. With no tutorial object, the game enters Tutorial, shows nothing, and has nothing that can call `ExitTutorial`. This happens when the `Instance` getter creates a bare `GameManager`, whose reference fields are all unset, and in any scene built without a tutorial. In both cases the state stays Tutorial for the whole session. Code that tests the state against Tutorial, like `Tutorial.cs`, then sees a tutorial that is not there.

To fix it, I fold the null check into the condition, so Tutorial is chosen only when the key is unset and a tutorial object exists. Otherwise the game goes to Play. The key is still not written in that case, so a later scene that has a tutorial still shows it on the first run there. That matches what "first run" means in the existing comment.

Two examples show the difference. First, a won round where the player then dies: `Win()` then `Lose()`. Today the final state is Lose, `winPanel` is inactive and `losePanel` is active. With the guard, the state stays Win and only the win panel is shown. Second, a fresh install in a scene with no tutorial object: PlayerPrefs has no `tutorialPassed`, so `GetInt` returns 0. Today `Start` leaves the state at Tutorial and activates nothing. With the new condition, the state is Play and both panels are hidden, as the comment in `SetGameState` describes for Play.

`ExitTutorial` also calls `tutorial.SetActive(false)` without a check. Since `Start` now treats a missing tutorial as a normal setup and not a misconfiguration, closing it has to be consistent with that. Otherwise a help button wired to `ExitTutorial` in a scene without a tutorial throws after it saves the flag and before it resets time. I guard that one call the same way `Start` already guards `SetActive(true)`. This follows directly from making the tutorial optional; it is not a general sweep for nulls. `ShowInfo` is left alone.

The header comment states how `Start` chooses its state and what `SetGameState` does. It now has to mention that a tutorial object is required for the Tutorial state, and that `Win` and `Lose` act only on an undecided round while `SetGameState` can still move out of a result. The comment in `Start` is rewritten to explain the Play fallback. The comment in `ExitTutorial` keeps its point about the saved flag and gains a note on when it hands over to Play.

For callers, the visible differences are these. A second `Win` or `Lose` on a decided round no longer changes the state or the panels. `ExitTutorial` outside Tutorial leaves the state as it is. A first run without a tutorial object starts in Play. The resurrect path, `AddMoney`, `Buy`, `balanceSheetId` and every public field stay exactly as they are, so the lines that read `state`, `scores` or `levelReward` compile and behave unchanged.

Tests should cover each case. `Win` followed by `Lose` leaves the state at Win with the win panel active. `Lose` followed by `Win` leaves Lose. `Lose` followed by `SetGameState(Play)` still reaches Play, which is the resurrect flow. Calling `ExitTutorial` while in Win keeps Win and still stores `tutorialPassed` as 1. Calling it in Tutorial moves to Play. A manager with no tutorial object and a cleared `tutorialPassed` key is in Play after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's money and its win or lose state. Instance finds the scene's manager or creates
  * an empty one, and Awake loads the saved scores. Start picks Tutorial or Play depending on
- * tutorialPassed. Buy and AddMoney change scores, save them and update the UI. SetGameState shows
- * whichever win or lose panel matches the new state.
+ * tutorialPassed and on whether a tutorial object is present. Buy and AddMoney change scores, save
+ * them and update the UI. SetGameState shows whichever win or lose panel matches the new state.
+ * Win and Lose only act on a round that is not decided yet, while SetGameState can still move the
+ * game out of a result on purpose, for example when the player resurrects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
         public enum GameState { Tutorial, Play, Win, Lose }
         public GameState state;
 
+        // A round is decided once it reaches Win or Lose. The outcome then stands until
+        // SetGameState is called on purpose.
+        public bool IsGameOver
+        {
+            get { return state == GameState.Win || state == GameState.Lose; }
+        }
+
         public int scores;
         public int crystals;
         public int xp;
@@ -64,14 +73,13 @@
             Time.timeScale = 1;
             ShowMoney();
 
-            // A missing key reads as 0, so the first run shows the tutorial.
-            if (PlayerPrefs.GetInt("tutorialPassed", 0) == 0)
+            // A missing key reads as 0, so the first run shows the tutorial. Without a tutorial
+            // object there is nothing to show or to close, so the game goes straight to Play
+            // instead of waiting in Tutorial for an ExitTutorial call that never comes.
+            if (PlayerPrefs.GetInt("tutorialPassed", 0) == 0 && tutorial != null)
             {
                 SetGameState(GameState.Tutorial);
-                if (tutorial != null)
-                {
-                    tutorial.SetActive(true);
-                }
+                tutorial.SetActive(true);
             }
             else
             {
@@ -129,11 +137,22 @@
 
         public void Win()
         {
+            // A decided round keeps its outcome, so a second Win or a late Win after a defeat
+            // changes neither the state nor the panels.
+            if (IsGameOver)
+            {
+                return;
+            }
             SetGameState(GameState.Win);
         }
 
         public void Lose()
         {
+            // A death after the round is won must not swap the win panel for the lose panel.
+            if (IsGameOver)
+            {
+                return;
+            }
             SetGameState(GameState.Lose);
         }
 
@@ -147,9 +166,17 @@
         {
             // The saved flag keeps the tutorial from showing on later starts.
             PlayerPrefs.SetInt("tutorialPassed", 1);
-            tutorial.SetActive(false);
+            if (tutorial != null)
+            {
+                tutorial.SetActive(false);
+            }
             Time.timeScale = 1;
-            SetGameState(GameState.Play);
+            // Only a running tutorial hands over to Play. Closing the tutorial during play or
+            // after the round is decided leaves the state and its panels as they are.
+            if (state == GameState.Tutorial)
+            {
+                SetGameState(GameState.Play);
+            }
         }
     }
 }
